The power unit contract takes an isCon flag to choose the direction for speed and strength. Start positions, though, can only be read through two separately named getters. Callers that already hold an isCon value have to branch by hand to pick the Con or Ecc start position. I want one read that accepts the same isCon flag, so direction-driven code reads positions the same way it writes speed and strength.

Today the interface has two conventions for direction. Set_Speed and Set_Strength take a bool isCon, and the doc comment says it picks the direction a value applies to. Reading back a start position works differently: you call either Get_StartConPos or Get_StartEccPos. A settings panel or view model that keeps one isCon value for the side the user is editing therefore writes "isCon ? Get_StartConPos(id) : Get_StartEccPos(id)" wherever it needs the position. The direction choice ends up spread across callers instead of sitting next to the contract that defines it.

The obvious fix is a new interface member, Get_StartPos(motorId, isCon). That would break HC_PowerUnit and any other implementer, which would all need the same trivial body. Default interface method bodies would avoid that, but they depend on the language version and runtime the projects target, and I would rather not rely on either from this file. A static extension class in the same file and namespace gives every IPowerUnit the call with no change to implementers. It is built only from the two existing getters, so it cannot disagree with them. If an implementer ever defines its own instance Get_StartPos with the same signature, C# prefers the instance method, so nothing breaks in that case either.

The extension is named Get_StartPos to match the existing Set_StartPos and the Get_ prefix style. Its parameters are ordered motorId then isCon, the same as Set_Speed and Set_Strength. The semantics are plain: true gives the Con position and false gives the Ecc position. I am adding no null handling. Calling the extension on a null power unit fails the same way a direct call to Get_StartConPos would, which matches how the rest of the contract behaves. The existing getters stay as they are, so the view model that reads ConStartPoint through Get_StartConPos and every other current caller compiles and behaves as before.

Take Motor1 with a Con start position of 120 and an Ecc start position of 40. Today a caller holding isCon = true must choose Get_StartConPos itself to get 120, and with isCon = false it must switch to Get_StartEccPos to get 40. With the extension, Get_StartPos(Motor1, true) returns 120 and Get_StartPos(Motor1, false) returns 40, taken from the same two getters. For HC_PowerUnit the Ecc value for Motor1 comes from the same message field Get_StartEccPos already reads, so the numbers are identical to a direct call.

A test should use a stub IPowerUnit that returns distinct Con and Ecc values for each motor. It should check that isCon = true always returns the Con getter's value and false the Ecc one, for more than one motor id, so a swapped mapping or an ignored motorId would fail. I am also adding a short doc comment on the getter pair that points to the flag-based read, so people browsing the interface find it.

@@ -49,9 +49,28 @@
         /// </summary>
         void Set_Product(Enum_Product_Type type);
 
+        /// <summary>
+        /// Start positions are read per direction. PowerUnitExtensions.Get_StartPos picks one of them
+        /// with the same isCon flag that Set_Speed and Set_Strength take.
+        /// </summary>
         int Get_StartConPos(Enum_Motor_Index_Flag motorId);
         int Get_StartEccPos(Enum_Motor_Index_Flag motorId);
         bool Get_AutoCalibFlag(Enum_Motor_Index_Flag motorId);
 
     }
+
+    /// <summary>
+    /// Helpers that read power unit values by direction, following the isCon convention of
+    /// Set_Speed and Set_Strength.
+    /// </summary>
+    public static class PowerUnitExtensions
+    {
+        /// <summary>
+        /// Returns the Con start position when isCon is true and the Ecc start position otherwise.
+        /// </summary>
+        public static int Get_StartPos(this IPowerUnit powerUnit, Enum_Motor_Index_Flag motorId, bool isCon)
+        {
+            return isCon ? powerUnit.Get_StartConPos(motorId) : powerUnit.Get_StartEccPos(motorId);
+        }
+    }
 }
